At present TBDIGITIZE is the only command that gets an AutoCAD specific executable, because its name is fixed in the registry. Code in this assembly that needs the same for another command, or for a command in one document only, has to change the registry itself. Let such code supply and withdraw its own executables at run time, per command name regardless of case, and optionally per document, with the document's own taking precedence. A second one for the same command and document should be refused, and one that yields nothing should fail clearly. TBDIGITIZE and all other commands must behave as today by default.

CreateExecutableCommandObject is the point where the registry decides which object carries out a command. Today that decision is a single comparison: if globalName equals TBDIGITIZE, ignoring case, it returns a DigitizeCommandExecutable built from the registry and the target; any other name goes to the base method. The knowledge that a command needs something AutoCAD specific therefore lives in an if statement, and the only way to add a second such command is to write a second if statement here.

The method also receives a documentName, and the present condition never looks at it. It is only passed on to the base call. So even someone willing to add another comparison has no established way to say that a command needs its own executable in one document and the ordinary one everywhere else, although the information arrives with every call.

What I want is a lookup in place of the comparison. The registry keeps factories by command name, and TBDIGITIZE becomes the first entry instead of a special case in the code. When a factory is found it creates the executable; when none is found the base method is called with the same three arguments as now. A registry to which nobody adds anything then makes the same choices as before.

I use a delegate rather than storing ready-made executables, because the target is only known when the method is called and the digitize executable needs it in its constructor. It needs the registry too. The factory therefore takes the registry, the document name and the target. Passing the registry as a parameter also lets the digitize entry sit in a field initializer, where this is not available.

That placement matters. C# runs field initializers before the base constructor, so the digitize entry is in place even if the base constructor were to reach the overridden method. Filling the dictionary in the constructor body would leave a window in which TBDIGITIZE is unknown. I do not know that the base class ever does this, and probably it does not, but the initializer costs nothing and removes the question.

The other route the code suggests is subclassing: CreateExecutableCommandObject is protected and overridable, so a derived registry could add its own names. But the plug-in constructs this class directly with new CommandRegistry(Application) and registers that instance as the service, so every extra command would mean swapping the registry that the plug-in creates, and two independent extensions could not be combined. Registration on the existing instance avoids both problems, and the one-argument constructor the plug-in uses keeps its signature.

For the document dimension I keep two structures: one dictionary for factories that apply in all documents, and one that maps a document name to its own dictionary of factories. A null document name on registration means all documents, which fits the parameter already being marked CanBeNull on the creation method. The lookup tries the document's own factory first and then the general one. The more specific entry has to win, otherwise a document could never deviate from a command that already has a general factory, TBDIGITIZE included.

Command names are compared with StringComparer.OrdinalIgnoreCase, which is the same rule as the present Equals call. For document names I choose an exact ordinal comparison. Nothing in these lines says that two document names differing only in case mean the same document, and guessing that they do could apply a factory where it was not wanted. The documentation of the registration method states this, so a caller is not surprised.

Take two inputs. With globalName "tbdigitize" and documentName null, the present lines return a DigitizeCommandExecutable. Under the new lines the document lookup is skipped, the general dictionary finds the TBDIGITIZE entry despite the different case, and its factory returns a DigitizeCommandExecutable with the same registry and target. With globalName "TBPLOT" and documentName "Water", the present lines always end in the base call. Under the new lines they still do until somebody registers a factory for "TBPLOT"; if it is registered for "Water" only, that document gets its result, while "TBPLOT" with "Sewer" continues to the base method.

Registering twice for the same command and the same document throws an InvalidOperationException. Letting the last one win would be shorter, but then the outcome depends on the order in which unrelated code runs, and the loser never learns about it. The same command may still have a general factory and a document one, since these are different registrations. Somebody who really wants to replace the digitize behaviour everywhere can withdraw the existing entry first and then register another, which makes the intent explicit.

Withdrawing returns whether there was anything to withdraw, and it clears a document's dictionary once its last factory is gone, so closed or renamed documents leave no empty entries behind. Both operations affect only executables created afterwards. An executable that was already handed out stays as it is, because the registry does not track it here, and I say so in the documentation rather than promise more.

The creation method is marked NotNull, so a factory that returns null has to be dealt with at the point where it happens. Falling back to the base method would hide a broken factory behind the ordinary behaviour, and returning the null would move the failure to some distant caller. I throw an InvalidOperationException that names the command. The existing ArgumentNullException for a null globalName stays in front of everything else, which also keeps a null key away from the dictionaries.

The comment in the method says that only TBDIGITIZE is treated specially, which stops being true, so it has to describe the lookup instead. The same goes for the documentation: the creation method gains the new exception and a sentence about factories, and the constructor mentions that the registry starts out with the digitize factory. The class is internal, so the new members are reachable only from this assembly and the public surface does not grow.

Tests should pin down the default first: TBDIGITIZE in any casing yields a DigitizeCommandExecutable, with and without a document name, and an unregistered name reaches the base method. Then the precedence, with a general and a document factory for one command checked against the matching document, another document and null. Then the refusal of a duplicate that differs only in case, the null result, and the return to earlier behaviour after withdrawal. Since the creation method is protected, the tests probably need a small derived class that exposes it.

@@ -9,41 +9,130 @@
 namespace Autodesk.Map.IM.CommandRegistry.AutoCAD
 {
     /// <summary>
-    /// AutoCAD specific implementation of <see cref="ICommandRegistry"/>.
+    /// AutoCAD specific implementation of <see cref="ICommandRegistry"/>. Commands that need their own
+    /// executable in AutoCAD get it from a factory, registered per command and optionally per document.
     /// </summary>
     internal class CommandRegistry : BaseCommandRegistry
     {
         /// <summary>
+        /// Creates the AutoCAD specific executable of a command. Must not return null.
+        /// </summary>
+        /// <param name="registry">The registry that asks for the executable.</param>
+        /// <param name="documentName">Name of the document the executable is created for, if any.</param>
+        /// <param name="target">The target.</param>
+        public delegate ICommandExecutable ExecutableFactory([NotNull] CommandRegistry registry, [CanBeNull] string documentName, CommandExecute target);
+
+        /// <summary>
+        /// The factories that apply in all documents, by global command name.
+        /// </summary>
+        private readonly Dictionary<string, ExecutableFactory> _executableFactories =
+            new Dictionary<string, ExecutableFactory>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TBDIGITIZE", (registry, documentName, target) => new DigitizeCommandExecutable(registry, target) }
+            };
+
+        /// <summary>
+        /// The factories that apply in a single document, by document name and global command name.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, ExecutableFactory>> _documentExecutableFactories =
+            new Dictionary<string, Dictionary<string, ExecutableFactory>>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:CommandRegistry"/> class.
         /// </summary>
         /// <param name="application">The <see cref="Forms.Application"/> that uses this <see cref="CommandRegistry"/>.</param>
         /// <exception cref="ArgumentNullException">If the given <paramref name="application"/> reference null.</exception>
+        /// <remarks>
+        /// A new registry already has the factory for TBDIGITIZE, which applies in all documents.
+        /// </remarks>
         public CommandRegistry([NotNull] Forms.Application application)
             : base(application)
         {
         }
 
         /// <summary>
-        /// Creates the executable command object using Dependency Injection.
+        /// Creates the executable command object using Dependency Injection. A factory registered for the
+        /// given document is preferred to one for all documents; without any, the base creation is used.
         /// </summary>
         /// <param name="globalName">Name of the global.</param>
         /// <param name="documentName">Name of the document.</param>
         /// <param name="target">The target.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">If the given <paramref name="globalName"/> reference null.</exception>
+        /// <exception cref="InvalidOperationException">If the registered factory returns null.</exception>
         [NotNull]
         protected override ICommandExecutable CreateExecutableCommandObject([NotNull] string globalName, [CanBeNull] string documentName, CommandExecute target)
         {
-            // Only TBDIGITIZE, matched without regard to case, gets the host-specific digitize
-            // executable; every other name uses the base creation.
+            // A registered factory, matched without regard to the case of the command name, creates
+            // the host-specific executable; every name without a factory uses the base creation.
             if (globalName == null) throw new ArgumentNullException("globalName");
 
-            if ("TBDIGITIZE".Equals(globalName, StringComparison.OrdinalIgnoreCase))
-            {
-                return new DigitizeCommandExecutable(this, target);
-            }
-
-            return base.CreateExecutableCommandObject(globalName, documentName, target);
+            var factory = FindExecutableFactory(globalName, documentName);
+            if (factory == null)
+            {
+                return base.CreateExecutableCommandObject(globalName, documentName, target);
+            }
+
+            var executable = factory(this, documentName, target);
+            if (executable == null)
+            {
+                throw new InvalidOperationException(string.Format("The executable factory of command '{0}' returned null.", globalName));
+            }
+
+            return executable;
+        }
+
+        /// <summary>
+        /// Registers a factory for the executable of a command. Executables that were created before are not affected.
+        /// </summary>
+        /// <param name="globalName">Global name of the command, matched without regard to case.</param>
+        /// <param name="documentName">Name of the only document the factory applies in, matched exactly, or null for all documents.</param>
+        /// <param name="factory">The factory that creates the executable.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="globalName"/> and or <paramref name="factory"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">If there is already a factory for the same command and document.</exception>
+        public void RegisterExecutableFactory([NotNull] string globalName, [CanBeNull] string documentName, [NotNull] ExecutableFactory factory)
+        {
+            if (globalName == null) throw new ArgumentNullException("globalName");
+            if (factory == null) throw new ArgumentNullException("factory");
+
+            var factories = _executableFactories;
+            if (documentName != null && !_documentExecutableFactories.TryGetValue(documentName, out factories))
+            {
+                factories = new Dictionary<string, ExecutableFactory>(StringComparer.OrdinalIgnoreCase);
+                _documentExecutableFactories.Add(documentName, factories);
+            }
+
+            if (factories.ContainsKey(globalName))
+            {
+                throw new InvalidOperationException(string.Format("Command '{0}' already has an executable factory.", globalName));
+            }
+
+            factories.Add(globalName, factory);
+        }
+
+        /// <summary>
+        /// Removes the factory of a command. Executables that were created before are not affected.
+        /// </summary>
+        /// <param name="globalName">Global name of the command, matched without regard to case.</param>
+        /// <param name="documentName">The document name the factory was registered with, or null for the factory of all documents.</param>
+        /// <returns>Whether there was a factory to remove.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="globalName"/> is null.</exception>
+        public bool UnregisterExecutableFactory([NotNull] string globalName, [CanBeNull] string documentName)
+        {
+            if (globalName == null) throw new ArgumentNullException("globalName");
+
+            if (documentName == null) return _executableFactories.Remove(globalName);
+
+            Dictionary<string, ExecutableFactory> factories;
+            if (!_documentExecutableFactories.TryGetValue(documentName, out factories)) return false;
+
+            var removed = factories.Remove(globalName);
+            if (factories.Count == 0)
+            {
+                _documentExecutableFactories.Remove(documentName);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -178,6 +267,28 @@
             // The delegating overrides carry no checks of their own and rely on the adapter for
             // null checks and for the behavior with no document.
             return CommandAdapter.SendCommands(abortRunning, command, additionalCommands);
+        }
+
+        /// <summary>
+        /// Finds the factory for a command, first among those of the document, then among those of all documents.
+        /// </summary>
+        /// <param name="globalName">Global name of the command.</param>
+        /// <param name="documentName">Name of the document.</param>
+        /// <returns>The factory, or null if there is none.</returns>
+        [CanBeNull]
+        private ExecutableFactory FindExecutableFactory([NotNull] string globalName, [CanBeNull] string documentName)
+        {
+            Dictionary<string, ExecutableFactory> factories;
+            ExecutableFactory factory;
+
+            if (documentName != null
+                && _documentExecutableFactories.TryGetValue(documentName, out factories)
+                && factories.TryGetValue(globalName, out factory))
+            {
+                return factory;
+            }
+
+            return _executableFactories.TryGetValue(globalName, out factory) ? factory : null;
         }
 
         /// <summary>
